Every task comment request is spelled out twice, once in the blocking method and once in its Async twin, and most of the text recurs across operations too. The collection route, the item route, the placeholder name and the format/criteria pairing are all retyped by hand, so a slip in one copy compiles cleanly and makes a twin send a different request. Nothing is wrong on the wire today, but nothing keeps it that way. We want each route, name list and format word stated in one place and used by every operation, with the requests, signatures and results exactly as they are now.

I start with whether anything is actually broken, and as far as the calls themselves show, nothing is. Each blocking method and its Async twin pass the same route, the same names and the same values. The weakness is that this agreement rests only on twelve hand-typed argument lists matching one another. I treat this as removing a source of faults, not as repairing a wrong request.

The repetition is easy to count. The collection route is written six times, in Create, Count, Search and their twins. The item route is also written six times, in Load, Update, Delete and their twins. The item calls each pair the name "taskcomment" with pTaskcomment, and the four search calls each pair "format" and "criteria" with two values.

What makes this risky is that all of it is string data matched by position or by spelling. The compiler cannot tell that "taskcomment" in the names array has to match the {taskcomment} placeholder in the route. It also cannot tell that "format" must stay in front of "criteria" because the MCode stands in front of pCriteria. A typo in LoadAsync alone would compile, and callers of Load would never notice.

Count and Search deserve the most care. They use the same route and the same query names, and apart from the result type they differ only in the word "count" or "info". If that word were wrong in one twin, the request would still look well formed, and the failure would probably surface only when the response is read as the wrong type. Naming the two words makes the difference between the operations visible at the call.

My approach is two route constants, with the item route built from the collection route, two constants for the format words, and four small static methods that build the name and value arrays. The public methods keep their own calls on the connection and only take their arguments from these shared parts. Building the item route from the collection route is a compile-time concatenation, so the prefix cannot differ between the two.

The more aggressive alternative is a generic private method per verb that takes the result type as a parameter. I decide against it for two reasons. The send methods may put constraints on their type parameter, which I would have to check and repeat. It would also still need a blocking and an async version of each helper, so the pair that can drift would only move down a level. Keeping the result type spelled out at each public method, such as MInteger for Count, is also easier to read.

I also consider holding the name arrays in static readonly fields. Today every call hands the connection a fresh array, and arrays are mutable, so one shared instance would rely on the connection never writing to what it receives. That is probably true, but it would have to be checked, and the saving is trivial. Methods that return a new array on each call keep the present behaviour without that assumption. For the same reason I leave the empty arrays in place where a call has no placeholders or no query.

Take CountAsync with some criteria c. Under the present lines it sends the route "/database/code({database})/taskcomment", empty placeholder arrays, the names "format" and "criteria", and the values MCode("count") and c. Under the new lines the constant supplies the same route, QueryNames() gives the same two names in the same order, and QueryValues(CountFormat, c) gives an MCode built from "count" followed by c. The request is identical.

Take Delete with a code k. Now it passes "/database/code({database})/taskcomment/code({taskcomment})", the single name "taskcomment" and the single value k. Afterwards ItemRoute expands to exactly that string, ItemNames() returns the one name and ItemValues(k) returns an array holding k. UpdateAsync with k and a data object gets the same three arguments, with pData still passed as the fourth.

The edge cases stay where they are. If a caller passes null for the code or the criteria, the null lands in the value array just as it does today, and whatever the connection does with it is unchanged, since the new methods neither inspect nor reject it. The arrays are still built before the send method is entered, in the async methods too, so nothing moves from the call into the returned task. The static types of the arguments remain string, string[] and IMessage[], so the calls bind to the same send methods as before.

The public signatures and result types do not move, so callers have nothing to adapt. The comments on Count, Update and Delete also stay true: the pairing by index still holds, Update is still a POST to the item route, and Delete still sends neither a body nor query parameters. The new members need short comments of their own, mainly to say which name list belongs with which value list, because that correspondence is the thing being protected.

A test should use a recording connection that captures the route, the names, the values and the body. For each of the six operations it should assert the literal route and names, and then that the blocking and async methods record the same request. For Count and Search it should also pin that the first value carries "count" or "info" and that the second is the very criteria object passed in. The expected strings should be written out in the test, so that a mistaken change to a shared constant fails there.

@@ -26,6 +26,26 @@
         /// </summary>
         private readonly IConnection connection;
 
+        /// <summary>
+        /// Route of all comments; used to create, count and search.
+        /// </summary>
+        private const string CollectionRoute = "/database/code({database})/taskcomment";
+
+        /// <summary>
+        /// Route of a single comment; used to load, update and delete.
+        /// </summary>
+        private const string ItemRoute = CollectionRoute + "/code({taskcomment})";
+
+        /// <summary>
+        /// Format query value that asks for the number of matching comments.
+        /// </summary>
+        private const string CountFormat = "count";
+
+        /// <summary>
+        /// Format query value that asks for the info objects of matching comments.
+        /// </summary>
+        private const string InfoFormat = "info";
+
         #region Constructor
         /// <summary>
         /// Initialize a newly instance of <c>TaskCommentService</c> class.
@@ -43,12 +63,12 @@
         /// </summary>
         public MCode Create(MTaskCommentData pComment)
         {
-            return connection.SendPost<MCode>("/database/code({database})/taskcomment", new string[0], new IMessage[0], pComment);
+            return connection.SendPost<MCode>(CollectionRoute, new string[0], new IMessage[0], pComment);
         }
 
         public Task<MCode> CreateAsync(MTaskCommentData pComment)
         {
-            return connection.SendPostAsync<MCode>("/database/code({database})/taskcomment", new string[0], new IMessage[0], pComment);
+            return connection.SendPostAsync<MCode>(CollectionRoute, new string[0], new IMessage[0], pComment);
         }
 
         /// <summary>
@@ -57,32 +77,32 @@
         /// </summary>
         public MInteger Count(MTaskCommentSearchCriteria pCriteria)
         {
-            return connection.SendGet<MInteger>("/database/code({database})/taskcomment", new string[0], new IMessage[0], new[] {"format", "criteria"}, new IMessage[] {new MCode("count"), pCriteria});
+            return connection.SendGet<MInteger>(CollectionRoute, new string[0], new IMessage[0], QueryNames(), QueryValues(CountFormat, pCriteria));
         }
 
         public Task<MInteger> CountAsync(MTaskCommentSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<MInteger>("/database/code({database})/taskcomment", new string[0], new IMessage[0], new[] {"format", "criteria"}, new IMessage[] {new MCode("count"), pCriteria});
+            return connection.SendGetAsync<MInteger>(CollectionRoute, new string[0], new IMessage[0], QueryNames(), QueryValues(CountFormat, pCriteria));
         }
 
         public IList<MTaskCommentInfo> Search(MTaskCommentSearchCriteria pCriteria)
         {
-            return connection.SendGet<IList<MTaskCommentInfo>>("/database/code({database})/taskcomment", new string[0], new IMessage[0], new[] {"format", "criteria"}, new IMessage[] {new MCode("info"), pCriteria});
+            return connection.SendGet<IList<MTaskCommentInfo>>(CollectionRoute, new string[0], new IMessage[0], QueryNames(), QueryValues(InfoFormat, pCriteria));
         }
 
         public Task<IList<MTaskCommentInfo>> SearchAsync(MTaskCommentSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<IList<MTaskCommentInfo>>("/database/code({database})/taskcomment", new string[0], new IMessage[0], new[] {"format", "criteria"}, new IMessage[] {new MCode("info"), pCriteria});
+            return connection.SendGetAsync<IList<MTaskCommentInfo>>(CollectionRoute, new string[0], new IMessage[0], QueryNames(), QueryValues(InfoFormat, pCriteria));
         }
 
         public MTaskCommentInfo Load(MCode pTaskcomment)
         {
-            return connection.SendGet<MTaskCommentInfo>("/database/code({database})/taskcomment/code({taskcomment})", new[] {"taskcomment"}, new IMessage[] {pTaskcomment}, new string[0], new IMessage[0]);
+            return connection.SendGet<MTaskCommentInfo>(ItemRoute, ItemNames(), ItemValues(pTaskcomment), new string[0], new IMessage[0]);
         }
 
         public Task<MTaskCommentInfo> LoadAsync(MCode pTaskcomment)
         {
-            return connection.SendGetAsync<MTaskCommentInfo>("/database/code({database})/taskcomment/code({taskcomment})", new[] {"taskcomment"}, new IMessage[] {pTaskcomment}, new string[0], new IMessage[0]);
+            return connection.SendGetAsync<MTaskCommentInfo>(ItemRoute, ItemNames(), ItemValues(pTaskcomment), new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -91,12 +111,12 @@
         /// </summary>
         public void Update(MCode pTaskcomment, MTaskCommentData pData)
         {
-            connection.SendPost<object>("/database/code({database})/taskcomment/code({taskcomment})", new[] {"taskcomment"}, new IMessage[] {pTaskcomment}, pData);
+            connection.SendPost<object>(ItemRoute, ItemNames(), ItemValues(pTaskcomment), pData);
         }
 
         public Task UpdateAsync(MCode pTaskcomment, MTaskCommentData pData)
         {
-            return connection.SendPostAsync<object>("/database/code({database})/taskcomment/code({taskcomment})", new[] {"taskcomment"}, new IMessage[] {pTaskcomment}, pData);
+            return connection.SendPostAsync<object>(ItemRoute, ItemNames(), ItemValues(pTaskcomment), pData);
         }
 
         /// <summary>
@@ -105,12 +125,46 @@
         /// </summary>
         public void Delete(MCode pTaskcomment)
         {
-            connection.SendDelete<object>("/database/code({database})/taskcomment/code({taskcomment})", new[] {"taskcomment"}, new IMessage[] {pTaskcomment});
+            connection.SendDelete<object>(ItemRoute, ItemNames(), ItemValues(pTaskcomment));
         }
 
         public Task DeleteAsync(MCode pTaskcomment)
         {
-            return connection.SendDeleteAsync<object>("/database/code({database})/taskcomment/code({taskcomment})", new[] {"taskcomment"}, new IMessage[] {pTaskcomment});
+            return connection.SendDeleteAsync<object>(ItemRoute, ItemNames(), ItemValues(pTaskcomment));
+        }
+        #endregion
+
+        #region Request parts
+        /// <summary>
+        /// Placeholder names of <c>ItemRoute</c>, paired by index with <c>ItemValues</c>.
+        /// </summary>
+        private static string[] ItemNames()
+        {
+            return new[] {"taskcomment"};
+        }
+
+        /// <summary>
+        /// Placeholder values of <c>ItemRoute</c>, paired by index with <c>ItemNames</c>.
+        /// </summary>
+        private static IMessage[] ItemValues(MCode pTaskcomment)
+        {
+            return new IMessage[] {pTaskcomment};
+        }
+
+        /// <summary>
+        /// Query names of Count and Search, paired by index with <c>QueryValues</c>.
+        /// </summary>
+        private static string[] QueryNames()
+        {
+            return new[] {"format", "criteria"};
+        }
+
+        /// <summary>
+        /// Query values of Count and Search, paired by index with <c>QueryNames</c>.
+        /// </summary>
+        private static IMessage[] QueryValues(string pFormat, MTaskCommentSearchCriteria pCriteria)
+        {
+            return new IMessage[] {new MCode(pFormat), pCriteria};
         }
         #endregion
     }
